A mission lowers and refills its remaining counts, but nothing outside can tell when a count moves. The only callback covers completion, so a display of remaining items has to be refreshed by hand after every collection, reset or state change, and one forgotten refresh leaves a stale number. Let code subscribe to a mission and be told which item changed and how many are left, whichever mission method caused it. Finished items should report zero, and unchanged counts should stay silent. When the same call also completes the mission, the count should arrive before the completion callback.

The mission keeps its progress in leftCollections, and several of its methods write to it: AddCollection takes one off an item, SetMissionStateFullOrEmpty handles a single item, SetAllMissionStateFullOrEmpty handles all of them, and Reset starts again with a new dictionary. None of them tells anyone that a number moved. The onComplete callback speaks of completion only, which is a much coarser event than one candy being collected.

That leaves a display with two poor choices: read the dictionary again after every call that might have touched it, or keep its own copy of the count. The battle screen already writes collection numbers into text fields and reads leftCollections directly, so there is a natural consumer for this. I want a second callback beside onComplete, in the same public delegate field style, carrying the mission, the item key and the new remaining count. I call it onLeftChange.

Take an item "a" with 3 remaining. Today AddCollection for "a" makes the entry 2 and returns with no signal. With the callback, the same call leaves the same 2 and then invokes onLeftChange with the mission, "a" and 2. When the entry stands at 1, the subtraction gives 0 and the entry is removed. The subscriber must hear 0 in that case, so the report has to treat a missing key as zero instead of indexing the dictionary and throwing.

I considered invoking the delegate straight from each branch that writes. That spreads the null check and the zero rule over every branch, and it reports writes instead of changes: setting an item to full when it is already full would announce a number that did not move. Comparing the count before and after is sturdier. Each method remembers the old value, does exactly what it does now, and hands the old value to one small helper that reads the current count and speaks only if the two differ.

The whole-mission methods need the old values for every item. Reset assigns a new dictionary to leftCollections, so holding the previous reference is enough there. SetAllMissionStateFullOrEmpty is different, because its false path calls Clear on the existing dictionary; a plain reference would be emptied along with it, and every old count would read as zero. So that method takes a copy before it does anything. The copy is one small dictionary per call, which I accept for an operation that already walks all the items.

For a second example, suppose the targets are "a" and "b", with "a" at 2 remaining and "b" already collected and therefore absent. SetAllMissionStateFullOrEmpty(false) now empties the dictionary and checks the state without mentioning any item. Under the new code it reports "a" with 0 and says nothing about "b", whose count was zero before and after. I walk aimCollections for this, not leftCollections, so a subscriber that reacts by collecting something does not modify the dictionary being enumerated.

Order matters where CheckState follows. Both state-setting methods end with it, and it can lead to onComplete. I report the counts just before that call, so a listener sees the number reach zero and then hears that the mission is done. The consequence is that IsCompleted still holds its earlier value while the count callback runs, which suits a callback about counts. A subscriber that throws would also prevent the check from running, so handlers should stay simple.

Reset deliberately clears its flags without telling the parent or onComplete, and that stays so. Its counts do move, though, and a display would be wrong if it missed that, so onLeftChange fires there as well. I place the report after isComplete and isActive are cleared, so a handler that looks at the mission finds it fully reset instead of half way. A mission whose counts are already full resets in silence.

Nothing changes for callers that do not subscribe: the delegate is null by default and the dictionary is written by the same statements as before. One limit remains. Because leftCollections is a public field, code that writes to it directly bypasses the callback. I probably cannot close that without changing the field's type or visibility, which would disturb existing readers, so the header comment promises reports only for changes made by the mission's own methods.

A test should record the callback's arguments. It should pin the value after one collection, the zero when the last one goes, and silence when a finished item is collected again. It should also cover filling an item that is already full, clearing a mission with one item already done, and a reset after partial progress. A last case with both callbacks attached should check that the zero count arrives before onComplete when clearing everything completes the mission.

@@ -5,7 +5,8 @@
  * complete. When IsCompleted changes, the parent rechecks itself and, if it is still incomplete,
  * activates its next child by order; then onComplete fires. Activating a task also activates its
  * lowest-order children, so tasks that share an order start together and the activation runs down
- * the tree.
+ * the tree. onLeftChange reports every remaining count that a method of this class moves, and comes
+ * before any onComplete caused by the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     /// 任务完成状态变化回调
     /// </summary>
     public Action<Mission> onComplete;
+    /// <summary>
+    /// 物品剩余数量变化回调,参数为任务,物品类型,变化后的剩余数量(收集完为0)
+    /// </summary>
+    public Action<Mission, string, int> onLeftChange;
     /// <summary>
     /// 任务是否已经完成的标记
     /// </summary>
@@ -125,6 +130,7 @@
     /// </summary>
     public void Reset()
     {
+        Dictionary<string, int> oldCollections = leftCollections;
         leftCollections = new Dictionary<string, int>();
         foreach (var item in aimCollections)
         {
@@ -133,6 +139,8 @@
         // Clears state without notifying the parent or onComplete, unlike the IsCompleted setter.
         isComplete = false;
         isActive = false;
+        // The counts are still reported, so a display of them follows the reset.
+        NotifyAllLeftChange(oldCollections);
     }
 
     /// <summary>
@@ -224,11 +232,13 @@
         {
             // Each call subtracts one; keys absent from leftCollections, including ones already
             // finished, are ignored.
+            int oldNum = leftCollections[target];
             leftCollections[target] -= 1;
             // Entries are removed at zero, so an empty dictionary means every item is collected;
             // CheckState is not called here.
             if (leftCollections[target] <= 0)
                 leftCollections.Remove(target);//删除为0的记录
+            NotifyLeftChange(target, oldNum);
         }
     }
 
@@ -271,6 +281,7 @@
     /// </summary>
     public void SetMissionStateFullOrEmpty(string target, bool state)
     {
+        int oldNum = GetLeftNum(leftCollections, target);
         if (state)
         {
             if (leftCollections.ContainsKey(target))
@@ -290,6 +301,8 @@
             if (leftCollections.ContainsKey(target))
                 leftCollections.Remove(target);
         }
+        // Before CheckState, so the count arrives ahead of onComplete.
+        NotifyLeftChange(target, oldNum);
         CheckState();
     }
 
@@ -298,6 +311,8 @@
     /// </summary>
     public void SetAllMissionStateFullOrEmpty(bool state)
     {
+        // A copy, because Clear below empties the dictionary in place.
+        Dictionary<string, int> oldCollections = new Dictionary<string, int>(leftCollections);
         // false clears everything as collected; true rebuilds a fresh dictionary from the targets.
         if (!state)
             leftCollections.Clear();
@@ -309,6 +324,39 @@
                 leftCollections.Add(item.Key, item.Value);
             }
         }
+        NotifyAllLeftChange(oldCollections);
         CheckState();
     }
+
+    /// <summary>
+    /// 某一个物品的剩余数量,没有记录则为0
+    /// </summary>
+    private int GetLeftNum(Dictionary<string, int> collections, string target)
+    {
+        int num;
+        return collections.TryGetValue(target, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// 某一个物品的剩余数量和之前不同时触发回调
+    /// </summary>
+    private void NotifyLeftChange(string target, int oldNum)
+    {
+        int newNum = GetLeftNum(leftCollections, target);
+        // Writing the same count back is not a change.
+        if (newNum != oldNum && onLeftChange != null)
+            onLeftChange(this, target, newNum);
+    }
+
+    /// <summary>
+    /// 对比之前的记录,逐个通知有变化的物品
+    /// </summary>
+    private void NotifyAllLeftChange(Dictionary<string, int> oldCollections)
+    {
+        // Walks the targets, so a callback may change leftCollections safely.
+        foreach (var item in aimCollections)
+        {
+            NotifyLeftChange(item.Key, GetLeftNum(oldCollections, item.Key));
+        }
+    }
 }
